The style, language and sound tests only follow the happy path. Nothing shows that cancelling the "是否确定新增 ?" window leaves the menu and Template.xml untouched. Nothing shows that a second, different style is added as its own item beside the first. The tests never check that choosing English is saved before Chinese resets it. Sound-off is never checked against page swipes, and sound-on is never shown to play the page sound. These are the cases a regression in the style list or the settings screen would slip through. They should be pinned down.

The tests in this class drive the app through `run.Do` with tap, drag and wait commands. They read the returned screen text, look up objects through `Run.Find`, and inspect `Player.sounds`, `PlayerPrefs` and files in `run.data`. Each feature they cover is only exercised along its main route. That leaves some plain ways for the code under test to go wrong unobserved.

The first gap is the add window of the more-styles screen. `An_extra_style_is_added_saved_and_gives_a_new_wheel_its_panel` taps `listObj/1`, sees the " 是否确定新增 ?" text and always confirms. The only use of `window/cancel` is after the " 您已选择" notice, where nothing could be added anyway. Suppose cancel on the add question behaved like confirm, or marked the style as chosen. Every existing test would still pass. I want a test that answers the add question with cancel. It should show that the window closes, that the same style still asks " 是否确定新增 ?" rather than " 您已选择", and that the menu and Template.xml are unchanged after backing out.

For the menu check I do not hard-code a count. I read `Run.Find("List").transform.childCount` at the start of the run and compare against it afterwards. The comment in the later-run test says five built-in items plus one, so a fresh run probably starts at five, but reading the count keeps the new test independent of that. For the file I cannot assume Template.xml exists when nothing was ever added. So the assertion is that it is not the case that the file exists and contains `<Item name="1" />`. An absent file passes. A file written with the style in it fails.

For "the window closes" I assert that the text returned by tapping `window/cancel` does not contain `window/text`. Every window check in the class matches on that prefix, so it is the honest signal that the window is gone. I avoid asserting a level number after cancel. The lines only establish that confirm returns to "level 1". The more-styles screen's own level never appears in them. To get back to the menu I reuse the path the first test takes. There, `tap window/cancel` then `tap back` lands where `EditScenes` can be dragged. One more `tap back` leaves that level for the menu, as in the later-run test.

The second gap is adding two different styles in one run. Today only one style is ever confirmed per run, `listObj/1` in one test and `listObj/2` in the other. A bug where the second addition overwrites the first menu item or the first Template.xml entry would go unnoticed. The new case confirms `listObj/1`, then `listObj/2`, and expects the second confirm to return to "level 1" as the first does. After going back it expects the count to be the starting count plus two. With one addition the existing test sees six, so two additions should give seven.

It also expects `List/5` to keep the `extra_1` texture and `List/6` to carry `extra_2`. Template.xml should hold both `<Item name="1" />` and `<Item name="2" />`. Both styles should then answer " 您已选择" when picked again. The naming follows the one pattern the file already shows, where `listObj/1` becomes `extra_1` and item "1". I carry it to `listObj/2` because that is the convention the first test pins. If the app names them differently, that is exactly what the test is for.

Third, the English test only checks the reset half of the setting. It asserts that `English_Open` is 0 after `check_ZH`, and the comment says this sets it "back" to 0. Nothing shows it was ever 1. If English were applied to the screens but never saved, the final assertion would pass trivially. I add `Assert.Equal(1, PlayerPrefs.GetInt("English_Open"))` straight after `check_En`, so the later 0 is a real change.

On the Chinese side, the settings screen shows `Title [set_title_en]` after choosing English. I split the final chain so the settings screen after `check_ZH` is checked for `set_title_zh`, the matching texture. The menu title after `tap back` is still checked for `title_zh`, so that assertion is kept, not loosened.

Fourth, sound. `No_sound_plays_while_sound_is_off` covers spins, the result window and level moves, but no page swipe. The first test's comment implies page swipes are what play "sound page", since it asserts the style list drag must not. So swiping the level-1 pages is the obvious sound source missing from the silent run. I add a left drag of `EditScenes` and a wait into the sound-off sequence. The existing count comparison then covers it. I insert it after the last `tap leave`, where the sequence already taps `List/0` and then `back`. I only need to put the drag between those two taps, so the order of everything else stays the same.

After sound is switched back on, the test currently only asserts that the count grew. I add the converse of the silence check. The same `EditScenes` swipe, reached through `tap List/0`, must now include "sound page" in its output. I then tap back so the run ends on the menu as before. This makes the on/off switch visible for the specific sound the page code plays, not just for any sound.

The first test gains the matching sharpening. Its three left swipes of `EditScenes` currently discard their output. Since the style list is required to play no page sound, the page view itself should play one. Each swipe in the loop now asserts "sound page" is in its output. The comment above the loop stays true: three swipes still reach the new style, and the wheel assertion after the loop is untouched.

As an example, take the new cancel test on a fresh data folder. The starting `List` count is read, say five. `tap listObj/1` shows " 是否确定新增 ?", `tap window/cancel` returns text without `window/text`, and a second tap shows the add question again with no " 您已选择". After two backs the count is still five and no Template.xml holds item 1. Under a faulty cancel that adds the style, the count would read six and the file check would fail. In the two-style test the count goes from five to seven.

I leave the shop tests alone. They concern purchase and restore handling, and nothing here needs them. All new calls are ones the file already makes or that come from namespaces it already imports: `run.Do`, `Run.Find`, `File.Exists`, `File.ReadAllText`, `Path.Combine`, `PlayerPrefs.GetInt` and the xUnit asserts. No import changes.

@@ -27,8 +27,30 @@
 
             run.Do("tap window/cancel", "tap back", "wait 1");
             // Three left swipes reach the new style.
-            for (int i = 0; i < 3; i++) run.Do("drag EditScenes -60 0", "wait 1");
+            // Unlike the style list, each page swipe plays the page sound.
+            for (int i = 0; i < 3; i++) Assert.Contains("sound page", run.Do("drag EditScenes -60 0", "wait 1"));
             Assert.Contains("wheel/panel [extra_1]", MakeWheelTests.Make(run, "x", "a", "b"));
+        }
+
+        [Fact]
+        public void Cancelling_the_add_window_adds_no_style_and_writes_nothing()
+        {
+            using var run = new Run();
+            int items = Run.Find("List").transform.childCount;
+            string template = Path.Combine(run.data, "Template.xml");
+            run.Do("tap List/0", "tap moreButton");
+            Assert.Contains("window/text \" 是否确定新增 ?\"", run.Do("tap listObj/1"));
+            // Cancelling only closes the window.
+            Assert.DoesNotContain("window/text", run.Do("tap window/cancel"));
+            // The style is not chosen, so the add question comes back instead of 您已选择.
+            string again = run.Do("tap listObj/1");
+            Assert.Contains("window/text \" 是否确定新增 ?\"", again);
+            Assert.DoesNotContain("您已选择", again);
+
+            run.Do("tap window/cancel", "tap back", "tap back");
+            // No menu item is added and Template.xml does not hold the style.
+            Assert.Equal(items, Run.Find("List").transform.childCount);
+            Assert.False(File.Exists(template) && File.ReadAllText(template).Contains("<Item name=\"1\" />"));
         }
 
         [Fact]
@@ -47,10 +69,33 @@
         }
 
         [Fact]
+        public void Two_different_styles_are_both_added_and_saved()
+        {
+            using var run = new Run();
+            int items = Run.Find("List").transform.childCount;
+            run.Do("tap List/0", "tap moreButton", "tap listObj/1", "tap window/confirm");
+            // A second, different style is added just like the first.
+            Assert.StartsWith("level 1", run.Do("tap moreButton", "tap listObj/2", "tap window/confirm"));
+            run.Do("tap back");
+            // Each style gets its own menu item, in the order chosen; the first is not replaced.
+            Assert.Equal(items + 2, Run.Find("List").transform.childCount);
+            Assert.Equal("extra_1", Run.Find("List/5").renderer.material.mainTexture.name);
+            Assert.Equal("extra_2", Run.Find("List/6").renderer.material.mainTexture.name);
+            string template = File.ReadAllText(Path.Combine(run.data, "Template.xml"));
+            Assert.Contains("<Item name=\"1\" />", template);
+            Assert.Contains("<Item name=\"2\" />", template);
+            // Both styles now count as chosen.
+            Assert.Contains("window/text \" 您已选择\"", run.Do("tap List/0", "tap moreButton", "tap listObj/1"));
+            Assert.Contains("window/text \" 您已选择\"", run.Do("tap window/cancel", "tap listObj/2"));
+        }
+
+        [Fact]
         public void English_is_followed_everywhere_and_Chinese_turns_it_back()
         {
             using var run = new Run();
             Assert.Contains("Title [set_title_en]", run.Do("tap setButton", "tap check_En"));
+            // Choosing English saves the English setting as 1.
+            Assert.Equal(1, PlayerPrefs.GetInt("English_Open"));
             string menu = run.Do("tap back");
             Assert.Contains("title [title_en]", menu);
             Assert.Contains("List/1/title [menu_en_1]", menu);
@@ -62,7 +107,8 @@
             Assert.Contains("window/text \"you select was ： " + drinking[under] + "\"", screen);
             Assert.Contains("title [title1_en]", run.Do("tap window/back", "tap List/0"));
 
-            Assert.Contains("title [title_zh]", run.Do("tap back", "tap setButton", "tap check_ZH", "tap back"));
+            Assert.Contains("Title [set_title_zh]", run.Do("tap back", "tap setButton", "tap check_ZH"));
+            Assert.Contains("title [title_zh]", run.Do("tap back"));
             // Switching to Chinese sets the saved English setting back to 0.
             Assert.Equal(0, PlayerPrefs.GetInt("English_Open"));
         }
@@ -73,13 +119,17 @@
             using var run = new Run();
             Assert.Contains("check_soundEffect [sound_off]", run.Do("tap setButton", "tap check_soundEffect"));
             int played = Player.sounds.Count;
-            // Spins, the result window and menu moves across several levels must all stay silent
-            // while sound is off.
+            // Spins, the result window, page swipes and menu moves across several levels must all
+            // stay silent while sound is off.
             run.Do("tap back", "tap List/1", "tap start", "wait 20", "tap window/again", "tap leave",
-                "tap List/6", "tap start", "wait 20", "tap leave", "tap List/0", "tap back");
+                "tap List/6", "tap start", "wait 20", "tap leave", "tap List/0",
+                "drag EditScenes -60 0", "wait 1", "tap back");
             Assert.Equal(played, Player.sounds.Count);
             run.Do("tap setButton", "tap check_soundEffect", "tap back");
             Assert.True(Player.sounds.Count > played);
+            // With sound back on, the same page swipe plays the page sound again.
+            Assert.Contains("sound page", run.Do("tap List/0", "drag EditScenes -60 0", "wait 1"));
+            run.Do("tap back");
         }
 
         [Fact]
